An add-in can only put extensions under a path by writing a separate top-level extensionpath block for each full path. Deep trees mean repeating long prefixes such as "/workspace/menus/file" over and over. An extensionpath element written inside another one is not understood. It is read as an ordinary extension, and if it has children and no id, parsing fails. Authors should be able to nest extensionpath blocks. A path starting with "/" should be taken as it stands, and any other path should be placed under the enclosing block's path. An empty or missing path should give a clear error.

Today ReadExtensionPath takes the path from the element's first attribute, looks up or creates the add-in's ExtensionPath for it, and hands the reader to CreateSub with the end tag "extensionpath". Inside CreateSub, the four condition element names are pushed onto a per-call stack. Every other element name falls to the default branch and becomes an Extension. Nothing treats a nested "extensionpath" element specially. It is built as an Extension whose name is "extensionpath" and whose properties include the path attribute. If it has children, the code asks for extension.Id to build the sub-path, and the comment there says this throws when there is no id property. So nesting is either an error or, if someone happened to give it an id, a misreading that turns the block into an extension.

The fix belongs in CreateSub's element switch. I am adding a case for "extensionpath" ahead of the default branch. The inner switch compares against a lowercased name, so a lowercase constant works as a case label. I am introducing one constant, ExtensionPathElement, and using it in three spots: the top-level call in ReadExtensionPath, the new case label, and the end tag passed to the nested call. The string "extensionpath" then has a single source. ReadExtensionPath still passes exactly the same value, so the Addin caller gets what it gets today.

The new case reads the path the same way ReadExtensionPath does, from the first attribute. I guard that read with AttributeCount, because GetAttribute(0) on an element without attributes would throw an argument error that says nothing about the XML. The raw value goes to a new private helper, ResolveNestedPath. It trims the value and raises an XmlException naming the enclosing path if the value is missing or blank. A value starting with "/" is returned as an absolute path. Any other value is joined to this.Path with a single slash.

For the join I trim trailing slashes from this.Path first, so a root path of "/" with "menus" gives "/menus" rather than "//menus". I considered routing the existing extension sub-path line ("this.Path + "/" + extension.Id") through the same helper, but I am leaving it alone. Ids that begin with "/" or bases that end in "/" would start producing different keys in AddinExtensionPaths, and that would change existing trees. Only the new element gets the resolution rules.

The resolved path goes through GetAddinExtensionPath, so a nested block that names a path already declared elsewhere appends to that same ExtensionPath. This matches what the summary on that method promises for top-level blocks, and I am extending that comment to say nested blocks are included. If the element is not empty, the nested ExtensionPath's CreateSub reads its children with ExtensionPathElement as the end tag. Because the reader is shared, that call consumes the nested block's own closing tag and returns. The outer loop then carries on with the next sibling and never sees a stray </extensionpath> that could end it early. An empty nested element has no end tag, so I only register the path and skip the recursive call. Otherwise that call would run past the element and swallow the rest of the enclosing block.

Conditions deserve a thought. CreateSub creates a fresh stack per call, and its comment states that conditions around a parent extension are not copied onto the sub-path's extensions. A nested extensionpath inside a conditionextension follows the same rule: its extensions carry only the conditions opened inside it. When the nested call returns, the outer loop still sees the condition's end tag and pops as before, so the outer stack stays balanced. I am stating this in the new case's comment so nobody assumes inheritance.

Take an example. A block `<extensionpath path="/workspace">` contains `<extensionpath path="menus"><item id="save"/></extensionpath>`. Under the present code the inner element becomes an Extension named "extensionpath". Because it is non-empty, reading its Id throws before "save" is ever stored. Under the new code, "menus" resolves to "/workspace/menus", and the item lands in that ExtensionPath's Extensions. The outer "/workspace" path gets no entry for the wrapper. If the inner path were "/tools" instead, the item would land in "/tools" regardless of the enclosing block.

Callers notice two things. An element named extensionpath inside a block is no longer an extension. A nested block with an empty path now raises XmlException. No real add-in should rely on the first, since the old handling either threw or produced a meaningless extension. The AddinTree code probably keeps working unchanged, because it only walks each ExtensionPath's Path and Extensions, and nested blocks simply add more entries to the same dictionary.

I am also updating the file's header comment. It says any element other than a condition becomes an Extension, which stops being true. It should describe nested blocks and how their paths resolve.

Tests should pin down several cases: relative resolution ("menus" under "/workspace" giving "/workspace/menus"), absolute resolution, and root joining ("/" plus "a" giving "/a"). An empty nested element should register a path with no extensions, and siblings after it should still be read into the outer path. A nested block naming an existing path should append rather than replace, and a blank path attribute should give the XmlException. One more case should check that an extension inside a condition-wrapped nested block carries only its inner conditions.

@@ -3,9 +3,11 @@
  * ReadExtensionPath takes the path from the element's first attribute, reuses or creates the
  * add-in's ExtensionPath for it, and calls CreateSub to walk the children. Condition elements are
  * pushed on a stack while open and popped at their end tag, so each extension records the
- * conditions that enclose it. Any other element becomes an Extension, and its children, if any,
- * are parsed into a sub-path built from its id. These objects live in the add-in's
- * AddinExtensionPaths, keyed by full path.
+ * conditions that enclose it. A nested extensionpath element adds its children to another path:
+ * a path starting with "/" is used as it stands, any other path is placed under the enclosing
+ * one. Any other element becomes an Extension, and its children, if any, are parsed into a
+ * sub-path built from its id. These objects live in the add-in's AddinExtensionPaths, keyed by
+ * full path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +22,40 @@
         string path;
         List<Extension> extensions;
 
+        // Lowercase, because CreateSub compares element names after lowercasing them.
+        const string ExtensionPathElement = "extensionpath";
+
         public static void ReadExtensionPath(Addin addin, XmlTextReader xmlReader)
         {
             string extensionPath = xmlReader.GetAttribute(0);
             ExtensionPath ex = GetAddinExtensionPath(addin, extensionPath);
-            ex.CreateSub(xmlReader, "extensionpath");
+            ex.CreateSub(xmlReader, ExtensionPathElement);
         }
 
         /// <summary>
-        /// Reusing an existing entry means several blocks naming the same path append to one
-        /// extension list instead of replacing it.
+        /// Reusing an existing entry means several blocks naming the same path, nested ones
+        /// included, append to one extension list instead of replacing it.
         /// </summary>
         private static ExtensionPath GetAddinExtensionPath(Addin addin, string extensionPath)
         {
             if (!addin.AddinExtensionPaths.ContainsKey(extensionPath))
                 return addin.AddinExtensionPaths[extensionPath] = new ExtensionPath(addin, extensionPath);
             return addin.AddinExtensionPaths[extensionPath];
+        }
+
+        /// <summary>
+        /// Turns the path written on a nested extensionpath element into a full path. A path that
+        /// starts with "/" is taken as it stands; any other path is placed under this path, so
+        /// "c" inside "/a/b" gives "/a/b/c" and "c" inside "/" gives "/c".
+        /// </summary>
+        private string ResolveNestedPath(string nestedPath)
+        {
+            if (nestedPath == null || nestedPath.Trim().Length == 0)
+                throw new XmlException("A nested extensionpath under '" + this.Path + "' has no path.");
+            nestedPath = nestedPath.Trim();
+            if (nestedPath.StartsWith("/", StringComparison.Ordinal))
+                return nestedPath;
+            return this.Path.TrimEnd('/') + "/" + nestedPath;
         }
 
         public ExtensionPath(Addin addin, string extensionPath)
@@ -71,6 +91,16 @@
                                 break;
                             case "notconditionextension":
                                 conditionStack.Push(NotConditionExtension.ReadNotConditionExtension(addin, xmlReader));
+                                break;
+                            case ExtensionPathElement:
+                                // A nested block adds its children to another path. Its own call
+                                // reads them with a fresh condition stack, so conditions open here
+                                // do not apply to them, and it returns at the block's end tag. An
+                                // empty element has no end tag and only registers the path.
+                                string nestedPath = ResolveNestedPath(xmlReader.AttributeCount > 0 ? xmlReader.GetAttribute(0) : null);
+                                ExtensionPath nested = GetAddinExtensionPath(addin, nestedPath);
+                                if (!xmlReader.IsEmptyElement)
+                                    nested.CreateSub(xmlReader, ExtensionPathElement);
                                 break;
                             default:
                                 // ToList takes a snapshot of the open conditions, innermost first
